Background crossfades in story events always blend at a constant rate, so every fade starts and stops abruptly and there is no way to soften it. Scene authors should be able to choose the fade's easing in the inspector for each background unit. Units left alone must keep today's even blend, and a fade that runs to its length must finish with the new image fully shown, whatever curve is chosen.

TaskCrossfade moves the old front texture to the back, puts the new one in front, and on each pass sets the front alpha to elapsed ticks divided by timeLength, with the back alpha as the complement. That ratio is written straight into the alphas, so the blend can only be linear. Nothing on the unit lets an author shape it; the fields there are the id, the async task, the two textures, the mover transform and the tick counter. What is missing is a step between the ratio and the alpha.

I want a public iTween.EaseType field on the unit, set to linear by its initializer, and the loop to pass the ratio through the matching iTween easing function. Putting the choice on each keyframe would be finer grained, but that means changing the event data, which is probably saved with the stories, and that is too much for a visual preference. Adding a parameter to the public crossfade method would help scripts but not someone working in the inspector. A field with a default also leaves existing units as they are. StoryEventPlayer drives the backgrounds through Process, OnProgress, OnWait and OnSkip, and none of those calls has to change.

With timeLength 4, the front alpha today is 0, 0.25, 0.5, 0.75 and 1 at times 0 to 4. With the linear default the new lines give the same five values. With easeInQuad they give 0, 0.0625, 0.25, 0.5625 and 1, so the new image comes in gently and gains speed. The back alpha is one minus the front value, so the pair always adds up to 1.

Two properties of easing curves need care. Some, such as the back and elastic ones, leave the 0 to 1 range, so I clamp the result before using it. Others, such as an exponential ease-out, can stop slightly short of 1, which would leave a trace of the old image behind. For that reason the last tick does not consult the curve at all and sets the front to exactly 1 and the back to 0. This has one side effect worth knowing: a timeLength of 0 currently divides zero by zero on its only pass and writes NaN into both alphas, whereas it will now show the new image at once. The loop condition stays, so a load that outlasts the whole fade still skips the loop and leaves the alphas untouched, as it does now.

I fetch the easing function once before the loop, so changing the field during a fade only affects the next one. The comment with the sample alphas has to say that it describes linear easing. A test should pin the five linear values for length 4, the easeInQuad values, alphas that stay within 0 and 1 for an overshooting curve, and an exact 1 and 0 on the final tick for an exponential ease-out.

@@ -97,6 +97,13 @@
 	public UITexture uiTextureBack;
 
 	public Transform moverTransform;
+
+	/// <summary>
+	/// The easing of the front alpha during a crossfade. The back alpha is always its complement.
+	/// The linear default blends at an even rate.
+	/// </summary>
+	public iTween.EaseType crossfadeEaseType = iTween.EaseType.linear;
+
 	/// <summary>
 	/// This tick counter is raised after each task update in OnProgress, OnWait and OnSkip.
 	/// Crossfades measure elapsed time against it.
@@ -207,14 +214,26 @@
 		uiTextureBack.mainTexture = uiTextureFront.mainTexture;
 		uiTextureFront.mainTexture = tex;
 
-		// With timeLength 4, times 0, 1, 2, 3 and 4 give front alpha 0, 0.25, 0.5, 0.75 and 1,
-		// with the back alpha as the complement. The loop stops once time reaches the length.
+		// The curve is picked once, so changing the field during a fade affects only the next one.
+		var easeFunc = iTween.GetEasingFunction(crossfadeEaseType);
+
+		// With timeLength 4 and linear easing, times 0, 1, 2, 3 and 4 give front alpha 0, 0.25,
+		// 0.5, 0.75 and 1, with the back alpha as the complement. The loop stops once time reaches
+		// the length.
 		while(timeStart + timeLength >= timeAsync) {
 			int time = timeAsync - timeStart;
-			uiTextureFront.alpha = Mathf.Clamp01(time / (float)timeLength);
-			uiTextureBack.alpha = Mathf.Clamp01(1f - time / (float)timeLength);
-
-			if(time >= timeLength) {
+			bool isLastTick = time >= timeLength;
+
+			// Some curves overshoot, so the eased value is clamped. Others end just short of 1, so
+			// the last tick skips the curve and shows the new texture fully.
+			float frontAlpha = 1f;
+			if(!isLastTick) {
+				frontAlpha = Mathf.Clamp01(easeFunc(0f, 1f, time / (float)timeLength));
+			}
+			uiTextureFront.alpha = frontAlpha;
+			uiTextureBack.alpha = 1f - frontAlpha;
+
+			if(isLastTick) {
 				break;
 			}
 			yield return null;
